The title strip of a docked tool view gives no help on hover. Its close, pin and maximize buttons are small glyphs with nothing to say what they do, and a title too long for the strip is cut with an ellipsis, so the full name cannot be read there. Show a tip while the pointer rests on a button, naming what a click would do in the current state, and show the full title over a shortened one. Titles that fit need no tip. The tip should go away when the mouse is pressed or leaves.

The strip is painted by hand, so nothing in it is a child control that could carry its own tip. On hover the code only tracks flags, repaints highlights and changes the cursor; no text ever explains a glyph. The more serious gap is in `DrawTitle`: when `area.Width > textWidth` is false, the area is narrowed by the ellipsis width and the rest of the title is lost to the user. With several narrow views side by side, two titles sharing a beginning can look the same.

A worked case for the title: take an area starting at X 3 with width 50, text measuring 80 and an ellipsis of 8. The present lines draw text in 42 pixels and put the ellipsis at X 45, and hovering at X 20 shows nothing. With the new lines the area is remembered before it is narrowed, so X 20 falls inside it and the tip gives the whole title. If the text measures 30 instead, 50 is greater than 30, the remembered area is `Rectangle.Empty`, which contains no point, and there is no tip.

I want the tip to agree exactly with what is on screen. One way is to measure the title again on each move, but that means a second copy of the comparison, a font and a `Graphics` per move, and two places that can drift apart. `DrawTitle` already knows the answer, so it stores it. A single rectangle serves both as the flag and as the hover region, which is less state than a boolean plus separately computed bounds. The equal case follows for free: an area of 80 and text of 80 takes the ellipsis branch today, so it also gets a tip.

For the buttons, the tip names the action and not the state. The pin reads "Unpin" when `m_plugin.IsPinned` is true and "Pin" otherwise; the maximize button reads "Restore" when `IsMaximized`, which is `Dock == DockStyle.Fill`, and "Maximize" otherwise. So a pinned view hovered on its pin shows nothing today and "Unpin" afterwards. I check `m_canMaximize` before offering the maximize text, because the button rectangle is probably computed whether or not the button is drawn, and a tip for an absent button would mislead.

The lookup has to sit before the button checks in `OnMouseMove`. The comment there says each check returns early, so anything placed after them would never run while the pointer is over a button. Putting one call ahead of them, with a helper that maps a point to a text, also avoids spreading tip handling through every enter and leave branch. Close, then pin, then maximize, then title keeps the answer unambiguous if rectangles touch.

Mouse moves come in quickly, and setting the same tip again and again is wasteful and may disturb its delay. I keep the last text and call `SetToolTip` only when it differs. An empty string takes the tip away, so one small method covers both showing and clearing, and clearing twice costs nothing.

Clearing matters in two places. In `OnMouseLeave` it stops old text from greeting the pointer when it comes back. In `OnMouseDown` it does more: a press may begin a drag, during which a tip would be in the way, and it may end in a pin or maximize click, after which the old wording is wrong. Clearing on press means the next plain move works the text out afresh, so "Pin" cannot linger on a view that has just become pinned. I prefer this to refreshing after each action on release, where a maximized holder may have shifted its buttons and a closed one may already be disposed.

Titles may hold doubled ampersands, since the text is drawn with flags that do not switch off prefix handling, so "R&&D" appears as "R&D" in the strip. A `ToolTip` with default settings shows its text as given, so the helper reduces "&&" to "&" to match what the user would read if the strip were wider.

The `ToolTip` is a component and not a child control, so the base class will not dispose it for us. `Dispose` does that itself, only when `disposing` is true, since it is a managed object. Nothing public changes: the dock area still calls `StartDragging` and reads `IsMaximized` as before, and the manager's constructor call stays the same.

A test should pin down the mapping from point to text: each button in both states, the maximize spot on a view that cannot maximize, and the title with text narrower than, equal to and wider than its area, after a paint in each case. It should also check that a press leaves the text empty and that the move after a pin click yields the opposite wording. How the native tip behaves when its text changes while it is up is best checked by hand.

@@ -85,6 +85,16 @@
         /// cut short.
         /// </summary>
         private readonly float m_ellipsisWidth;
+        private readonly ToolTip m_toolTip = new ToolTip();
+        /// <summary>
+        /// Text the tip currently has, or empty when there is no tip.
+        /// </summary>
+        private string m_toolTipText = string.Empty;
+        /// <summary>
+        /// Area of the title when it was last painted with an ellipsis, or empty when it was
+        /// painted in full.
+        /// </summary>
+        private Rectangle m_cutTitleBounds;
 
         #region Constructor / Destructor
 
@@ -478,6 +488,12 @@
                 m_form.Dispose();
             }
 
+            // The tip is a component, not a child control, so it is disposed here too.
+            if (disposing)
+            {
+                m_toolTip.Dispose();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -589,9 +605,45 @@
         /// </summary>
         public bool IsMaximized => Dock == DockStyle.Fill;
 
+        /// <summary>
+        /// Tip for a point on the title strip: the action of the button under it, or the full title
+        /// where the painted one is cut short. Empty anywhere else.
+        /// </summary>
+        private string GetToolTipText(Point point)
+        {
+            if (CloseButtonBounds.Contains(point))
+            {
+                return "Close";
+            }
+
+            if (PinButtonBounds.Contains(point))
+            {
+                return m_plugin.IsPinned ? "Unpin" : "Pin";
+            }
+
+            if (m_canMaximize && SettingsButtonBounds.Contains(point))
+            {
+                return IsMaximized ? "Restore" : "Maximize";
+            }
+
+            // Doubled ampersands are painted as a single one, so the tip shows them that way.
+            return m_cutTitleBounds.Contains(point) ? Text.Replace("&&", "&") : string.Empty;
+        }
+
+        private void SetToolTipText(string text)
+        {
+            // Called on every mouse move, so the tip is touched only when its text changes.
+            if (m_toolTipText != text)
+            {
+                m_toolTipText = text;
+                m_toolTip.SetToolTip(this, text);
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             Cursor = Cursors.Default;
+            SetToolTipText(string.Empty);
             if (m_mouseInTitleBounds)
             {
                 m_mouseInTitleBounds = false;
@@ -639,6 +691,7 @@
                 }
 
                 Point point = new Point(e.X, e.Y);
+                SetToolTipText(GetToolTipText(point));
 
                 // Each button check returns early, so the hit test and cursor logic below run only
                 // when the pointer is over no button.
@@ -794,10 +847,12 @@
 
                 if (area.Width > textWidth)
                 {
+                    m_cutTitleBounds = Rectangle.Empty;
                     TextRenderer.DrawText(g, s, titleFont, area, textColor, Color.Transparent, flags);
                 }
                 else
                 {
+                    m_cutTitleBounds = area;
                     area.Width -= (int)m_ellipsisWidth;
                     TextRenderer.DrawText(g, s, titleFont, area, textColor, Color.Transparent, flags);
                     area = new Rectangle(area.X + area.Width, area.Y, (int)m_ellipsisWidth, area.Height);
@@ -872,6 +927,9 @@
             // always begins a new drag.
             Capture = false;
             Point mousePoint = new Point(e.X, e.Y);
+            // No tip during a drag, and a click may change what the tip should say. The next plain
+            // move sets it again.
+            SetToolTipText(string.Empty);
             // Only a single left click starts a drag. The second click of a double-click does not.
             if ((e.Button == MouseButtons.Left) && (e.Clicks == 1))
             {
